The pattern fills in these tests are each assembled by hand, with the colours wrapped in fgClr and bgClr and the preset tacked on at the end. That happens in three places and buries which preset and colours each case is about. Building a pattern fill from a preset and its colours should take one short, uniform expression, with no change to what the tests check.

Three spots build an `A.PatternFill` by nesting colour elements inside `A.ForegroundColor` and `A.BackgroundColor`, then setting `Preset` in an object initializer after the closing parenthesis. `FillsBecomeBrushes` does it for dkVert with lime over the system highlight colour. The hatch-family lambda in `PatternFamiliesGiveTheHatchStyle` does it for black over white, and the partial case does it for cross with only a foreground colour. The preset, which is the point of each case, ends up at the far end of a two-line expression. The wrapping elements add noise and nothing else.

I want a small static builder next to the other fill builders, `Gradient()` and `Accent2()`. It takes the preset first and then the colours as `params OpenXmlElement[]`. The first colour goes into fgClr and the second, if there is one, into bgClr. A missing colour leaves its element out, which the partial case needs because it is checking exactly that path. I considered one helper that builds the fill and also calls `Module1.GetPatternBrush`. That would not serve the connector in `FillsBecomeBrushes`, which needs the bare fill to hand to `Cxn`. A builder that only returns the fill fits all three uses.

The XML has to stay identical. The builder creates the fill with `Preset` set and then appends fgClr before bgClr, the schema order the hand-built versions already follow. Inside the `Select` lambda the colour elements are still created on each iteration, so no node is appended to two parents. The partial case still sets `clBackColor` before the call and still produces a fill without a bgClr. Every assertion stays as it is.

Take `p = Percent50`. Today the lambda builds `<a:pattFill prst="pct50"><a:fgClr><a:prstClr val="black"/></a:fgClr><a:bgClr><a:prstClr val="white"/></a:bgClr></a:pattFill>`, and the builder produces the same element, so `patternValue` is still 0. For cross with only lime, both versions yield a fill with a single fgClr, giving `color` 0xFF00FF00 and `backColor` 0xFF123456 from the slide's back colour.

@@ -63,14 +63,26 @@
     /// </summary>
     static object[] Gradient3 = { 0xFF0000FFu, 0xFF00FF00u, 0xFFBD814Fu, 0.0, 0.3, 1.0 };
 
+    /// <summary>
+    /// Builds a preset pattern fill. The first colour goes into fgClr and the second, if given,
+    /// into bgClr; a colour left out leaves its element out.
+    /// </summary>
+    static A.PatternFill Pattern(A.PresetPatternValues preset, params OpenXmlElement[] colors)
+    {
+        var fill = new A.PatternFill { Preset = preset };
+        if (colors.Length > 0) fill.AppendChild(new A.ForegroundColor(colors[0]));
+        if (colors.Length > 1) fill.AppendChild(new A.BackgroundColor(colors[1]));
+        return fill;
+    }
+
     [Fact]
     public void FillsBecomeBrushes()
     {
         var b = Brushes(new GroupShapeProperties(Accent2()),
             Cxn(null, new A.SolidFill(new A.RgbColorModelHex { Val = "00B050" })),
             Cxn(null, Gradient()),
-            Cxn(null, new A.PatternFill(new A.ForegroundColor(new A.PresetColor { Val = A.PresetColorValues.Lime }),
-                new A.BackgroundColor(new A.SystemColor { Val = A.SystemColorValues.Highlight })) { Preset = A.PresetPatternValues.DarkVertical }),
+            Cxn(null, Pattern(A.PresetPatternValues.DarkVertical, new A.PresetColor { Val = A.PresetColorValues.Lime },
+                new A.SystemColor { Val = A.SystemColorValues.Highlight })),
             Cxn(null, new A.GroupFill()),
             Cxn(new A.FillReference(new A.RgbColorModelHex { Val = "C0504D" }) { Index = 1 }),
             Cxn(new A.FillReference(new A.RgbColorModelHex { Val = "C0504D" }) { Index = 1 }, new A.NoFill()));
@@ -125,15 +137,15 @@
             .Select(p =>
             {
                 var brush = new _MYPPTXBRUSH();
-                Module1.GetPatternBrush(pptx, new A.PatternFill(new A.ForegroundColor(new A.PresetColor { Val = A.PresetColorValues.Black }),
-                    new A.BackgroundColor(new A.PresetColor { Val = A.PresetColorValues.White })) { Preset = p }, &brush);
+                Module1.GetPatternBrush(pptx, Pattern(p, new A.PresetColor { Val = A.PresetColorValues.Black },
+                    new A.PresetColor { Val = A.PresetColorValues.White }), &brush);
                 return brush.patternValue;
             }));
         // fgClr and bgClr may be left out: a missing one takes the slide's back colour, as a colour element without a colour does
         var partial = new _MYPPTXBRUSH();
         // Set before the call, because the missing bgClr takes this colour.
         pptx.MyPptxSlide.clBackColor = 0xFF123456;
-        Module1.GetPatternBrush(pptx, new A.PatternFill(new A.ForegroundColor(new A.PresetColor { Val = A.PresetColorValues.Lime })) { Preset = A.PresetPatternValues.Cross }, &partial);
+        Module1.GetPatternBrush(pptx, Pattern(A.PresetPatternValues.Cross, new A.PresetColor { Val = A.PresetColorValues.Lime }), &partial);
         Assert.Equal(new[] { 0xFF00FF00u, 0xFF123456u }, new[] { partial.color, partial.backColor });
     }
 
